Angles on, or a hair below, a whole minute come out wrong when split into degrees, minutes and seconds. For example, 12.1 degrees is stored as 5 minutes and 59.999... seconds and prints as 12° 05' 60.00", which is not a valid reading. It should be 12 degrees, 6 minutes and 0 seconds, and print that way. The text must never show 60.00 seconds for an angle whose seconds are below 60, including when the next whole degree is reached. Seconds that are a real measurement must keep their stored precision, and all other angles must print as they do today.

The constructor derives seconds in two steps. It turns the fraction of a degree into nextValue, takes the floor of that as minutes, and multiplies what is left by 60. A floor is unforgiving when the true answer is a whole number and the computed one sits a few units in the last place below it. The existing comment already concedes that the seconds can be slightly off, with 41.999... as its example. That case is harmless because it still prints as 42.00. The same error next to a whole minute is not harmless, since the minutes have already been floored one too low.

Take 12.1. Subtracting 12 leaves about 0.09999999999999964, so nextValue is about 5.999999999999979. Minutes become 5 and seconds about 59.9999999999987. ToString then writes each part on its own, the "00.00" format rounds the seconds up, and the result is 12° 05' 60.00". With the new lines the constructor stores 12, 6 and 0, and the text is 12° 06' 00.00".

There is a second way to the same bad text that has nothing to do with floating-point noise. For 12.0999992 the seconds are about 59.99712, which is a legitimate value, yet two decimals round it to 60.00 and today's text is again 12° 05' 60.00". Repairing only the constructor would leave this one in place, and repairing only ToString would leave Minutes at 5 for 12.1 for any code that reads the parts directly. So I need both, and they have to use different criteria.

In the constructor I only want to undo arithmetic error, so the test is a very small tolerance: seconds within 0.000001 of 60 become 0 and the minute is carried. For angles of map size the accumulated error is far below that; near 360 degrees one unit in the last place is roughly 2e-10 seconds. A millionth of a second of arc is also far finer than the two decimals that are printed. I don't want to round the stored seconds to two decimals, because that would discard precision from every angle just to tidy a display problem.

In ToString the question is different: does this value, once formatted, read as a full minute? I could call Math.Round and compare, but its treatment of values around a midpoint such as 59.995 need not agree with what the number formatter does, and a disagreement would bring 60.00 back or alter other output. Instead I let the format decide. I format the seconds and the number 60 with the same pattern under the invariant culture and compare the two strings. The invariant culture is used for the comparison only; the returned text still goes through the caller's provider.

The carry itself must not stop at minutes. For 12.9999999 the parts are 12, 59 and about 59.99964, and today's text is 12° 59' 60.00". Adding a minute gives 60, which has to become 0 with one more degree, so the new text is 13° 00' 00.00". Both places need exactly this step, so it belongs in one small private helper that works on a pair of values by reference. The constructor passes its fields, while ToString passes local copies, so that formatting an angle never changes it.

I want to leave odd values alone. The parts can probably be assigned separately from outside, so someone may hold seconds of exactly 60 or 75. The display carry applies only when the seconds are strictly below 60, and those values print as they do now. In the same spirit the helper wraps minutes only when they land exactly on 60. NaN seconds fail the comparison and go to the formatter as before.

Negative angles need no special branch. The printed parts are magnitudes and the sign is not written, so carrying upwards makes the magnitude larger, which is the right direction on both sides of zero. I know that LocationDegrees picks the east or west suffix from Sign and appends it to this text; Sign isn't touched by the carry, so those suffixes stay as they are and only the faulty numbers in front of them change.

Equality shifts slightly as a consequence. Seconds are still compared exactly, but an angle that falls just short of a whole minute now holds the same parts as that minute entered directly, so the two compare equal where they did not before. The comment in the static Equals says flatly that angles differing only by rounding are not equal, which would no longer hold in every case, so it has to be reworded. I am not adding a tolerance there.

Tests should pin the stored parts and the text for 12.1 and -12.1, the text for 12.0999992 together with its seconds still near 59.99712, and the carry into degrees for 12.9999999. An ordinary angle such as 12.345 should keep printing 12° 20' 42.00". One check with a culture that uses a decimal comma would confirm that the invariant comparison doesn't leak into the result, and one with seconds set to 75 would confirm that such values are still printed as given.

@@ -8,6 +8,15 @@
     /// </summary>
     public struct DegreeMetric
     {
+        private const int MinutesInDegree = 60;
+        private const double SecondsInMinute = 60;
+
+        // Seconds this close to a full minute are taken for floating-point error. It is far above
+        // the error of the arithmetic for map angles and far below the printed precision.
+        private const double SecondsTolerance = 0.000001;
+
+        private const string SecondsFormat = "00.00";
+
         private int degrees;
         private int minutes;
         private double seconds;
@@ -19,6 +28,9 @@
         /// <param name="number">
         /// The angle in decimal degrees.
         /// </param>
+        /// <remarks>
+        /// An angle that misses a whole minute only by floating-point error is stored as that minute.
+        /// </remarks>
         public DegreeMetric(double number)
         {
             if (!double.IsNaN(number) && !double.IsInfinity(number))
@@ -33,12 +45,20 @@
 
                 // The fraction of a degree becomes minutes. Example: 0.345 * 60 = 20.7, so minutes
                 // is 20.
-                double nextValue = (number - this.degrees) * 60;
+                double nextValue = (number - this.degrees) * MinutesInDegree;
                 this.minutes = (int)Math.Floor(nextValue);
 
                 // The leftover fraction of a minute becomes seconds. Example: 0.7 * 60 = 42.
                 // Floating-point error can make this value slightly off, for example 41.999...
-                this.seconds = (nextValue - this.minutes) * 60;
+                this.seconds = (nextValue - this.minutes) * SecondsInMinute;
+
+                // Next to a whole minute that error also leaves the minutes one too low. Example:
+                // 12.1 gives minutes 5, seconds 59.999... instead of minutes 6, seconds 0.
+                if (Math.Abs(SecondsInMinute - this.seconds) < SecondsTolerance)
+                {
+                    this.seconds = 0;
+                    CarryMinute(ref this.degrees, ref this.minutes);
+                }
             }
             else
             {
@@ -130,7 +150,7 @@
         public static bool Equals(DegreeMetric metric1, DegreeMetric metric2)
         {
             // Seconds are compared exactly as doubles, so two angles that differ only by rounding
-            // are not equal.
+            // are usually not equal. The constructor evens out only those just below a whole minute.
             return (metric1.Degrees == metric2.Degrees)
                    && (metric1.Minutes == metric2.Minutes) && (metric1.Seconds == metric2.Seconds) && (metric1.Sign == metric2.Sign);
         }
@@ -211,15 +231,48 @@
         /// <returns>
         /// A string representation of the current instance.
         /// </returns>
+        /// <remarks>
+        /// Seconds below 60 that round up to a full minute are carried into the minutes and degrees.
+        /// </remarks>
         public string ToString(IFormatProvider provider)
         {
             provider.GetFormat(typeof(NumberFormatInfo));
+
+            // The carry works on copies, so formatting never changes the stored angle.
+            int shownDegrees = this.Degrees;
+            int shownMinutes = this.Minutes;
+            double shownSeconds = this.Seconds;
+
+            // The format itself decides whether the seconds read as a full minute. Example: 59.997
+            // would be written as 60.00.
+            if (shownSeconds < SecondsInMinute
+                && shownSeconds.ToString(SecondsFormat, CultureInfo.InvariantCulture)
+                   == SecondsInMinute.ToString(SecondsFormat, CultureInfo.InvariantCulture))
+            {
+                shownSeconds = 0;
+                CarryMinute(ref shownDegrees, ref shownMinutes);
+            }
 
             // Sign is not written, so a negative angle prints the same as its absolute value.
             // Degrees and minutes get at least two digits, and seconds get two digits before and
             // two after the separator.
-            return this.Degrees.ToString("D2", provider) + "° "
-                   + this.Minutes.ToString("D2", provider) + "' " + this.Seconds.ToString("00.00", provider) + "\"";
+            return shownDegrees.ToString("D2", provider) + "° "
+                   + shownMinutes.ToString("D2", provider) + "' " + shownSeconds.ToString(SecondsFormat, provider) + "\"";
+        }
+
+        /// <summary>
+        /// Adds one minute and moves a full 60 minutes on into the degrees.
+        /// </summary>
+        /// <param name="degrees">The degrees to update.</param>
+        /// <param name="minutes">The minutes to update.</param>
+        private static void CarryMinute(ref int degrees, ref int minutes)
+        {
+            minutes++;
+            if (minutes == MinutesInDegree)
+            {
+                minutes = 0;
+                degrees++;
+            }
         }
     }
 }
